Lookup responses may leave out the coordinates, but the record then shows latitude and longitude as 0, exactly like a real position at 0, 0. Callers need to tell whether a position was actually supplied, so they don't place a user wrongly. Existing coordinate values and the JSON contract must stay as they are.

Latitude and Longitude are plain double auto-properties, and both "lat" and "lon" are marked IsRequired = false. A response without them is therefore accepted, the setters are never called, and both properties keep the double default of 0. The information that nothing arrived is lost at that point. The string members don't have this problem, because an absent string stays null.

The obvious alternative is to make the two properties double?, but that changes their public type and breaks any code that reads them as double. Testing for 0 and 0 in a helper is no better, since 0, 0 is a valid position and would be reported as missing. I prefer to hold nullable values in private fields, keep the properties as double with 0 as the fallback, and add a read-only HasCoordinates that is true only when both have been assigned. A single flag suits this because one half of a pair is no use as a position. It carries no DataMember attribute, so it should stay out of the JSON, while "lat" and "lon" keep their names and types.

Take a response with no "lat" or "lon": today it gives 0 and 0, the same as one that sends 0 for both. Afterwards the numbers are still 0 and 0 in both cases, but HasCoordinates is false for the first and true for the second. With "lat" 51.5 and no "lon", the properties read 51.5 and 0 as they do now, and HasCoordinates is false.

The service starts out with UserIPInformation.Default, and that value probably sets no coordinates, so HasCoordinates would be false until a lookup succeeds; that is the right answer for it. A test should deserialize the three responses above and check the flag alongside both numbers. It should also serialize a record without coordinates, to pin down that "lat" and "lon" are still written as 0 and that no extra member appears.

@@ -14,6 +14,9 @@
     [PublicAPI]
     public sealed class UserIPInformation : IEquatable<UserIPInformation>
     {
+        private double? _latitude;
+        private double? _longitude;
+
         #region Properties
 
         [DataMember(Name = "as", IsRequired = false)]
@@ -36,10 +39,24 @@
         public string InternetServiceProvider { get; set; }
         
         [DataMember(Name = "lat", IsRequired = false)]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return _latitude ?? 0d; }
+            set { _latitude = value; }
+        }
         
         [DataMember(Name = "lon", IsRequired = false)]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return _longitude ?? 0d; }
+            set { _longitude = value; }
+        }
+
+        /// <summary>
+        /// True only when both Latitude and Longitude were assigned. An unassigned coordinate
+        /// reads as 0, which is also a valid position. Not part of the JSON contract.
+        /// </summary>
+        public bool HasCoordinates { get { return _latitude.HasValue && _longitude.HasValue; } }
         
         [DataMember(Name = "org", IsRequired = false)]
         public string Organization { get; set; }
